Four ItemCheck handlers each keep their own copy of the same array editing: the user's areas, a user's programs per area, a keyboard's areas and a program's inputs. Each one rebuilds an int array without a value, or copies it into an array one element longer. Each also has two identical branches, one for a null array and one for an empty array. A fix to one copy can easily miss the others. I want that editing done by one shared rule. Stored arrays, and when lists are repainted or reloaded, must stay exactly as they are today.

Each of the four ItemCheck handlers that edit int arrays has the same shape. e.CurrentValue is the state before the click. A box that was Checked is being removed: a one-element array becomes null, and otherwise the handler builds a List<int> with every element that differs from the item's value and stores list.ToArray(). A box that was Unchecked is being added. A null array becomes a one-element array, then an empty array gets the same treatment in a second branch, and otherwise a new array one element longer is filled with a for loop and the value goes at the end.

The only differences between the four are where the array lives and what happens afterwards. checkedListBox_USERS_SYS_ID_ItemCheck repaints listBoxUsers when the area set goes from or to empty, and calls loadConfigurationUsers after every change. checkedListBox_USERS_PART_ID_ItemCheck never reloads anything. checkedListBox_KEYB_SYS_ID_ItemCheck and checkedListBox_PROGRAMS_ID_ItemCheck reload their views only in the branches where the list goes from one element to none, or from none to one.

The duplicated part is the array arithmetic, not the side effects. So I factor out exactly that arithmetic and leave each handler's branching about reloads where it is. I add two private static methods. removeValue returns a new array holding the elements that differ from the value, in their original order. appendValue returns an array one element longer with the value at the end, and treats null like an empty array. Array.Copy replaces the element-by-element loop. It comes from System, which is already imported, and it produces the same array.

I also considered one combined toggle method that takes the CheckState and reports through an out parameter whether the list became empty or non-empty. That would shrink the handlers further. But it would hide the one-element-to-null rule and the reload decisions behind a flag, and those are the parts that really differ between the handlers. Two small methods with obvious meanings keep each handler readable. The special case of replacing a one-element array with null stays visible in each handler, exactly where it is today.

The programs-per-area handler gains the most. Its Unchecked branch has three paths: null, empty, and append. None of them reloads, and all three give exactly what appendValue gives. So the whole branch becomes one assignment of appendValue over the current Program array. Its Checked branch keeps the Length == 1 check that stores null and returns, and the rest becomes one removeValue call.

For the keyboard and program-input handlers, the Unchecked branch must still reload only when the array was null or empty before. I record that fact in a local before storing the new array. Then I store appendValue's result, and call loadConfigurationPerifericKeyboard or loadConfigurationPrograms only if the local says the list was empty. The reload happens after the array is stored, as it does today, so the loader sees the new array.

The user-area handler needs the same care about order. listBoxUsers.Refresh() is a synchronous repaint. Today it runs after the new array is assigned, so a list drawn from the area sets shows the new state. I keep that order. I compute whether the user had no areas, store appendValue's result, repaint only in that case, and then fall through to the loadConfigurationUsers call that already ends the branch. Today's null and empty branches also call loadConfigurationUsers and return, so every path still loads exactly once. I rewrite the comments in that handler so they describe the merged branch and the repaint order instead of the deleted loop.

One small difference is when the item's value is read. Today the removal loop reads the item value once per element, and never when the array is empty. Now it is read once, as the argument to removeValue. Reading Items[e.Index] with the index the event supplies is safe, and the value is unboxed the same way as before. The result for an empty array is unchanged: an empty array is stored, and in the user handler the user is reloaded. A removal on a null array still throws a NullReferenceException at the Length check, which sits before any helper call, exactly as now.

CheckState.Indeterminate still matches neither the Checked nor the Unchecked branch, so nothing is stored or reloaded for it. The handlers keep their `if (!refresh)` guards and their outer structure, so reloads triggered from code still do not write back.

Here is an example under the present code and the new code. A user has areas {1, 3} and the box for area 2 is ticked, so the state before is Unchecked. Today the array is neither null nor empty, so the loop builds {1, 3, 2}, stores it and reloads the user. With the new code, the local for "had no areas" is false, appendValue gives {1, 3, 2}, there is no repaint, and the user is reloaded. The results are identical.

A second example: a program whose inputs are {5} has the box for input 5 cleared, so the state before is Checked. Both versions hit the Length == 1 check, store null and reload the programs view at the same program. If that program's inputs are null and input 7 is ticked, today the null branch stores {7} and reloads. With the new code, the local is true, appendValue(null, 7) gives {7}, and the same reload runs.

Two doc comments, on the keyboard handler and the program-input handler, say the view reloads when the array changes between null and non-null. That was never quite right, because going from an empty array to one element also reloads. Since these comments now sit beside code that names the shared rule, I restate them: the view reloads only when the list goes from one entry to none, or from none to one, and the array editing itself goes through the shared methods.

No names other files use are touched. loadConfigurationPerifericRemotekeys, refresh_comboBox_RKEY_PROG_ID and saveConfigurationToFile are called from other parts of MainForm, and they stay as they are. The new methods are private and static, and the serialized DeviceConfiguration format does not change. Every stored array holds the same values in the same order as before.

A test should pin the helpers directly. appendValue(null, 2) and appendValue with an empty array and 2 both give {2}. appendValue({1, 3}, 2) gives {1, 3, 2}. removeValue({1, 3, 1}, 1) gives {3}, and removeValue({4, 4}, 4) gives an empty array, not null. At the form level, a test should drive each of the four handlers through the null, empty, single-element and multi-element cases. It should check the stored arrays and that the reloads happen only where they do today.

@@ -108,41 +108,21 @@
                         loadConfigurationUsers(listBoxUsers.SelectedIndex + 1);
                         return;
                     }
-                    // Rebuilds the array without the unchecked area's value. Every element equal
-                    // to that value is dropped and the order of the rest is kept.
-                    List<int> list = new List<int>();
-                    foreach (int area in configuration.Users.User[listBoxUsers.SelectedIndex].USERS_SYS_ID.Area) {
-                        if (area != (int) ((KeyValueItem) checkedListBox_USERS_SYS_ID.Items[e.Index]).value) {
-                            list.Add(area);
-                        }
-                    }
-                    configuration.Users.User[listBoxUsers.SelectedIndex].USERS_SYS_ID.Area = list.ToArray();
+                    // Drops every element equal to the unchecked area's value and keeps the order
+                    // of the rest.
+                    configuration.Users.User[listBoxUsers.SelectedIndex].USERS_SYS_ID.Area = removeValue(configuration.Users.User[listBoxUsers.SelectedIndex].USERS_SYS_ID.Area, (int) ((KeyValueItem) checkedListBox_USERS_SYS_ID.Items[e.Index]).value);
                     loadConfigurationUsers(listBoxUsers.SelectedIndex + 1);
                 } else if (e.CurrentValue == CheckState.Unchecked) {
                     // Both null and an empty array are treated as no areas, and each becomes a
-                    // one-element array holding the newly checked area. Going from empty to
-                    // non-empty repaints the user list, like the removal case.
-                    if (configuration.Users.User[listBoxUsers.SelectedIndex].USERS_SYS_ID.Area == null) {
-                        configuration.Users.User[listBoxUsers.SelectedIndex].USERS_SYS_ID.Area = new [] {(int) ((KeyValueItem) checkedListBox_USERS_SYS_ID.Items[e.Index]).value};
+                    // one-element array holding the newly checked area. Otherwise the area is
+                    // appended, so {1, 3} plus area 2 gives {1, 3, 2}. Going from empty to
+                    // non-empty repaints the user list after the new array is stored, like the
+                    // removal case.
+                    var hadNoAreas = configuration.Users.User[listBoxUsers.SelectedIndex].USERS_SYS_ID.Area == null || configuration.Users.User[listBoxUsers.SelectedIndex].USERS_SYS_ID.Area.Length == 0;
+                    configuration.Users.User[listBoxUsers.SelectedIndex].USERS_SYS_ID.Area = appendValue(configuration.Users.User[listBoxUsers.SelectedIndex].USERS_SYS_ID.Area, (int) ((KeyValueItem) checkedListBox_USERS_SYS_ID.Items[e.Index]).value);
+                    if (hadNoAreas) {
                         listBoxUsers.Refresh();
-                        loadConfigurationUsers(listBoxUsers.SelectedIndex + 1);
-                        return;
-                    }
-                    if (configuration.Users.User[listBoxUsers.SelectedIndex].USERS_SYS_ID.Area.Length == 0) {
-                        configuration.Users.User[listBoxUsers.SelectedIndex].USERS_SYS_ID.Area = new [] {(int) ((KeyValueItem) checkedListBox_USERS_SYS_ID.Items[e.Index]).value};
-                        listBoxUsers.Refresh();
-                        loadConfigurationUsers(listBoxUsers.SelectedIndex + 1);
-                        return;
-                    }
-                    // Appends the newly checked area by copying into an array one element longer.
-                    // For example, {1, 3} plus area 2 gives {1, 3, 2}; the order follows when
-                    // boxes were checked.
-                    var array = new int[configuration.Users.User[listBoxUsers.SelectedIndex].USERS_SYS_ID.Area.Length + 1];
-                    for (int j = 0; j < array.Length - 1; j++) {
-                        array[j] = configuration.Users.User[listBoxUsers.SelectedIndex].USERS_SYS_ID.Area[j];
-                    }
-                    array[array.Length - 1] = (int) ((KeyValueItem) checkedListBox_USERS_SYS_ID.Items[e.Index]).value;
-                    configuration.Users.User[listBoxUsers.SelectedIndex].USERS_SYS_ID.Area = array;
+                    }
                     loadConfigurationUsers(listBoxUsers.SelectedIndex + 1);
                 }
             }
@@ -244,28 +224,9 @@
                         configuration.Users.User[listBoxUsers.SelectedIndex].USERS_PART_ID.Area[areaIndex].Program = null;
                         return;
                     }
-                    List<int> list = new List<int>();
-                    foreach (int program in configuration.Users.User[listBoxUsers.SelectedIndex].USERS_PART_ID.Area[areaIndex].Program) {
-                        if (program != (int) ((KeyValueItem) ((CheckedListBox) sender).Items[e.Index]).value) {
-                            list.Add(program);
-                        }
-                    }
-                    configuration.Users.User[listBoxUsers.SelectedIndex].USERS_PART_ID.Area[areaIndex].Program = list.ToArray();
+                    configuration.Users.User[listBoxUsers.SelectedIndex].USERS_PART_ID.Area[areaIndex].Program = removeValue(configuration.Users.User[listBoxUsers.SelectedIndex].USERS_PART_ID.Area[areaIndex].Program, (int) ((KeyValueItem) ((CheckedListBox) sender).Items[e.Index]).value);
                 } else if (e.CurrentValue == CheckState.Unchecked) {
-                    if (configuration.Users.User[listBoxUsers.SelectedIndex].USERS_PART_ID.Area[areaIndex].Program == null) {
-                        configuration.Users.User[listBoxUsers.SelectedIndex].USERS_PART_ID.Area[areaIndex].Program = new [] {(int) ((KeyValueItem) ((CheckedListBox) sender).Items[e.Index]).value};
-                        return;
-                    }
-                    if (configuration.Users.User[listBoxUsers.SelectedIndex].USERS_PART_ID.Area[areaIndex].Program.Length == 0) {
-                        configuration.Users.User[listBoxUsers.SelectedIndex].USERS_PART_ID.Area[areaIndex].Program = new [] {(int) ((KeyValueItem) ((CheckedListBox) sender).Items[e.Index]).value};
-                        return;
-                    }
-                    var array = new int[configuration.Users.User[listBoxUsers.SelectedIndex].USERS_PART_ID.Area[areaIndex].Program.Length + 1];
-                    for (int j = 0; j < array.Length - 1; j++) {
-                        array[j] = configuration.Users.User[listBoxUsers.SelectedIndex].USERS_PART_ID.Area[areaIndex].Program[j];
-                    }
-                    array[array.Length - 1] = (int) ((KeyValueItem) ((CheckedListBox) sender).Items[e.Index]).value;
-                    configuration.Users.User[listBoxUsers.SelectedIndex].USERS_PART_ID.Area[areaIndex].Program = array;
+                    configuration.Users.User[listBoxUsers.SelectedIndex].USERS_PART_ID.Area[areaIndex].Program = appendValue(configuration.Users.User[listBoxUsers.SelectedIndex].USERS_PART_ID.Area[areaIndex].Program, (int) ((KeyValueItem) ((CheckedListBox) sender).Items[e.Index]).value);
                 }
             }
         }
@@ -292,6 +253,37 @@
                 return;
             }
             MessageBox.Show(rm.GetString("NOT_CONNECTED_DEVICE", culture), rm.GetString("MSGBOX_WARNING_CAPTION", culture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the elements of `values` that differ from `value`, in their
+        /// original order. For example, {1, 3, 1} without 1 gives {3}. The result is never null,
+        /// but it is empty when every element equals `value`. The checked list handlers replace a
+        /// one-element array with null themselves before calling this.
+        /// </summary>
+        private static int[] removeValue(int[] values, int value) {
+            List<int> list = new List<int>();
+            foreach (int item in values) {
+                if (item != value) {
+                    list.Add(item);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array one element longer than `values` with `value` at the end, so the
+        /// order follows when boxes were checked. For example, {1, 3} plus 2 gives {1, 3, 2}. Null
+        /// is treated like an empty array, and both give a one-element array.
+        /// </summary>
+        private static int[] appendValue(int[] values, int value) {
+            if (values == null) {
+                return new [] {value};
+            }
+            var array = new int[values.Length + 1];
+            Array.Copy(values, array, values.Length);
+            array[array.Length - 1] = value;
+            return array;
         }
 
         private void comboBoxKeyboards_SelectedIndexChanged(object sender, EventArgs e) {
@@ -348,8 +340,9 @@
 
         /// <summary>
         /// Same remove-or-add logic as the user's area list, applied to the selected keyboard
-        /// (0-based combo index). The keyboard controls are reloaded only when the array changes
-        /// between null and non-null.
+        /// (0-based combo index), with the array editing done by removeValue and appendValue. The
+        /// keyboard controls are reloaded only when the list goes from one area to none or from
+        /// none (null or empty) to one.
         /// </summary>
         private void checkedListBox_KEYB_SYS_ID_ItemCheck(object sender, ItemCheckEventArgs e) {
             if (!refresh) {
@@ -359,30 +352,13 @@
                         loadConfigurationPerifericKeyboard(comboBoxKeyboards.SelectedIndex + 1);
                         return;
                     }
-                    List<int> list = new List<int>();
-                    foreach (int area in configuration.Devices.Keyboards.Keyboard[comboBoxKeyboards.SelectedIndex].KEYB_SYS_ID.Area) {
-                        if (area != (int) ((KeyValueItem) checkedListBox_KEYB_SYS_ID.Items[e.Index]).value) {
-                            list.Add(area);
-                        }
-                    }
-                    configuration.Devices.Keyboards.Keyboard[comboBoxKeyboards.SelectedIndex].KEYB_SYS_ID.Area = list.ToArray();
+                    configuration.Devices.Keyboards.Keyboard[comboBoxKeyboards.SelectedIndex].KEYB_SYS_ID.Area = removeValue(configuration.Devices.Keyboards.Keyboard[comboBoxKeyboards.SelectedIndex].KEYB_SYS_ID.Area, (int) ((KeyValueItem) checkedListBox_KEYB_SYS_ID.Items[e.Index]).value);
                 } else if (e.CurrentValue == CheckState.Unchecked) {
-                    if (configuration.Devices.Keyboards.Keyboard[comboBoxKeyboards.SelectedIndex].KEYB_SYS_ID.Area == null) {
-                        configuration.Devices.Keyboards.Keyboard[comboBoxKeyboards.SelectedIndex].KEYB_SYS_ID.Area = new [] {(int) ((KeyValueItem) checkedListBox_KEYB_SYS_ID.Items[e.Index]).value};
+                    var hadNoAreas = configuration.Devices.Keyboards.Keyboard[comboBoxKeyboards.SelectedIndex].KEYB_SYS_ID.Area == null || configuration.Devices.Keyboards.Keyboard[comboBoxKeyboards.SelectedIndex].KEYB_SYS_ID.Area.Length == 0;
+                    configuration.Devices.Keyboards.Keyboard[comboBoxKeyboards.SelectedIndex].KEYB_SYS_ID.Area = appendValue(configuration.Devices.Keyboards.Keyboard[comboBoxKeyboards.SelectedIndex].KEYB_SYS_ID.Area, (int) ((KeyValueItem) checkedListBox_KEYB_SYS_ID.Items[e.Index]).value);
+                    if (hadNoAreas) {
                         loadConfigurationPerifericKeyboard(comboBoxKeyboards.SelectedIndex + 1);
-                        return;
-                    }
-                    if (configuration.Devices.Keyboards.Keyboard[comboBoxKeyboards.SelectedIndex].KEYB_SYS_ID.Area.Length == 0) {
-                        configuration.Devices.Keyboards.Keyboard[comboBoxKeyboards.SelectedIndex].KEYB_SYS_ID.Area = new [] {(int) ((KeyValueItem) checkedListBox_KEYB_SYS_ID.Items[e.Index]).value};
-                        loadConfigurationPerifericKeyboard(comboBoxKeyboards.SelectedIndex + 1);
-                        return;
-                    }
-                    var array = new int[configuration.Devices.Keyboards.Keyboard[comboBoxKeyboards.SelectedIndex].KEYB_SYS_ID.Area.Length + 1];
-                    for (int j = 0; j < array.Length - 1; j++) {
-                        array[j] = configuration.Devices.Keyboards.Keyboard[comboBoxKeyboards.SelectedIndex].KEYB_SYS_ID.Area[j];
-                    }
-                    array[array.Length - 1] = (int) ((KeyValueItem) checkedListBox_KEYB_SYS_ID.Items[e.Index]).value;
-                    configuration.Devices.Keyboards.Keyboard[comboBoxKeyboards.SelectedIndex].KEYB_SYS_ID.Area = array;
+                    }
                 }
             }
         }
@@ -601,8 +577,9 @@
         /// <summary>
         /// Edits the input list of the selected program in the selected area. The program is found
         /// by the selected item's 1-based value minus one, not by its list position. The
-        /// remove-or-add array logic matches the user's area list, and the programs view is
-        /// reloaded at the same program only when the array changes between null and non-null.
+        /// remove-or-add array logic matches the user's area list and uses removeValue and
+        /// appendValue. The programs view is reloaded at the same program only when the list goes
+        /// from one input to none or from none (null or empty) to one.
         /// </summary>
         private void checkedListBox_PROGRAMS_ID_ItemCheck(object sender, ItemCheckEventArgs e) {
             if (!refresh) {
@@ -612,30 +589,13 @@
                         loadConfigurationPrograms(comboBoxAreas.SelectedIndex + 1, listBoxPrograms.SelectedIndex + 1);
                         return;
                     }
-                    List<int> list = new List<int>();
-                    foreach (int input in configuration.Areas.Area[comboBoxAreas.SelectedIndex].Programs.Program[(int) ((KeyValueItem) listBoxPrograms.SelectedItem).value - 1].PROGRAMS_ID.Input) {
-                        if (input != (int) ((KeyValueItem) checkedListBox_PROGRAMS_ID.Items[e.Index]).value) {
-                            list.Add(input);
-                        }
-                    }
-                    configuration.Areas.Area[comboBoxAreas.SelectedIndex].Programs.Program[(int) ((KeyValueItem) listBoxPrograms.SelectedItem).value - 1].PROGRAMS_ID.Input = list.ToArray();
+                    configuration.Areas.Area[comboBoxAreas.SelectedIndex].Programs.Program[(int) ((KeyValueItem) listBoxPrograms.SelectedItem).value - 1].PROGRAMS_ID.Input = removeValue(configuration.Areas.Area[comboBoxAreas.SelectedIndex].Programs.Program[(int) ((KeyValueItem) listBoxPrograms.SelectedItem).value - 1].PROGRAMS_ID.Input, (int) ((KeyValueItem) checkedListBox_PROGRAMS_ID.Items[e.Index]).value);
                 } else if (e.CurrentValue == CheckState.Unchecked) {
-                    if (configuration.Areas.Area[comboBoxAreas.SelectedIndex].Programs.Program[(int) ((KeyValueItem) listBoxPrograms.SelectedItem).value - 1].PROGRAMS_ID.Input == null) {
-                        configuration.Areas.Area[comboBoxAreas.SelectedIndex].Programs.Program[(int) ((KeyValueItem) listBoxPrograms.SelectedItem).value - 1].PROGRAMS_ID.Input = new [] {(int) ((KeyValueItem) checkedListBox_PROGRAMS_ID.Items[e.Index]).value};
+                    var hadNoInputs = configuration.Areas.Area[comboBoxAreas.SelectedIndex].Programs.Program[(int) ((KeyValueItem) listBoxPrograms.SelectedItem).value - 1].PROGRAMS_ID.Input == null || configuration.Areas.Area[comboBoxAreas.SelectedIndex].Programs.Program[(int) ((KeyValueItem) listBoxPrograms.SelectedItem).value - 1].PROGRAMS_ID.Input.Length == 0;
+                    configuration.Areas.Area[comboBoxAreas.SelectedIndex].Programs.Program[(int) ((KeyValueItem) listBoxPrograms.SelectedItem).value - 1].PROGRAMS_ID.Input = appendValue(configuration.Areas.Area[comboBoxAreas.SelectedIndex].Programs.Program[(int) ((KeyValueItem) listBoxPrograms.SelectedItem).value - 1].PROGRAMS_ID.Input, (int) ((KeyValueItem) checkedListBox_PROGRAMS_ID.Items[e.Index]).value);
+                    if (hadNoInputs) {
                         loadConfigurationPrograms(comboBoxAreas.SelectedIndex + 1, listBoxPrograms.SelectedIndex + 1);
-                        return;
-                    }
-                    if (configuration.Areas.Area[comboBoxAreas.SelectedIndex].Programs.Program[(int) ((KeyValueItem) listBoxPrograms.SelectedItem).value - 1].PROGRAMS_ID.Input.Length == 0) {
-                        configuration.Areas.Area[comboBoxAreas.SelectedIndex].Programs.Program[(int) ((KeyValueItem) listBoxPrograms.SelectedItem).value - 1].PROGRAMS_ID.Input = new [] {(int) ((KeyValueItem) checkedListBox_PROGRAMS_ID.Items[e.Index]).value};
-                        loadConfigurationPrograms(comboBoxAreas.SelectedIndex + 1, listBoxPrograms.SelectedIndex + 1);
-                        return;
-                    }
-                    var array = new int[configuration.Areas.Area[comboBoxAreas.SelectedIndex].Programs.Program[(int) ((KeyValueItem) listBoxPrograms.SelectedItem).value - 1].PROGRAMS_ID.Input.Length + 1];
-                    for (int j = 0; j < array.Length - 1; j++) {
-                        array[j] = configuration.Areas.Area[comboBoxAreas.SelectedIndex].Programs.Program[(int) ((KeyValueItem) listBoxPrograms.SelectedItem).value - 1].PROGRAMS_ID.Input[j];
-                    }
-                    array[array.Length - 1] = (int) ((KeyValueItem) checkedListBox_PROGRAMS_ID.Items[e.Index]).value;
-                    configuration.Areas.Area[comboBoxAreas.SelectedIndex].Programs.Program[(int) ((KeyValueItem) listBoxPrograms.SelectedItem).value - 1].PROGRAMS_ID.Input = array;
+                    }
                 }
             }
         }
